The reward popup declares a description colour and two rank-tier colours, but nothing ever uses them. Every row's crystal reward sentence comes out in the label's default colour, and top-tier rows look the same as the rest. The crystal amount should stand out: one colour for high-rank rows, another for the others, with the sentence itself in the description colour.

Today SetRewardItem builds the description by choosing one of two localized sentences. The choice depends on IsRateReward(cReward.creward_index): "ui_arena_crystal_reward2" for percentage rewards and "ui_arena_crystal_reward1" otherwise. It passes cReward.creward_value straight into string.Format. The class also declares c_strDescColor, c_strHighColor and c_strUnHighColor, but none of the description code reads them, so these NGUI colour codes do nothing. The same method already computes isHighRank and uses it to pick between RewardBig and RewardNor. The visual tier exists, but the text does not follow it.

I want to wrap the amount in a tier colour and the whole sentence in the description colour. NGUI colour tags nest: "[RRGGBB]" pushes a colour and "[-]" pops back to the previous one. So the inner amount can carry its own colour inside the outer description colour. UILabel probably has encoding enabled, since the champion GP text already carries "[ff6464]...[-]" inside its localized string.

I don't want to duplicate the whole string.Format call in both branches. Instead, the branches only pick the format string, and a single line formats it and applies the colour. Two small helpers keep this readable. One wraps any text in a colour tag and its closing "[-]". The other picks c_strHighColor or c_strUnHighColor from isHighRank and colours the value. I reuse isHighRank rather than IsRateReward for the value colour. The constants are named High and UnHigh, and isHighRank already drives the big/normal icon, so the colour will agree with the icon on the same row. I considered colouring the rank labels too, but their texts ("ui_arena_ranking" and friends) may already carry markup, and this request is about the reward amount.

One edge case is worth care. The value now reaches string.Format as a string, no longer as the raw number. If a crystal reward text used a numeric format such as "{0:N0}", the grouping would be lost. With plain "{0}" the output is unchanged apart from the tags. That still has to be checked against the text table. Rows whose texts have no "{0}" simply show the sentence in the description colour. The value parameter is typed as object, so whatever numeric type creward_value has still compiles.

Example: take row 1 with creward_value 500, a ranking reward where isHighRank is true. Today the label reads the reward1 sentence with "{0}" replaced by "500". Afterwards it reads "[FEE581]" + the sentence with "{0}" replaced by "[FE7E00]500[-]" + "[-]". For a row with index 5 and isHighRank false, the amount becomes "[E0FE00]500[-]" inside the same outer wrapping. A test should pin down both tiers and the boundary at c_nHighRankDBIndex: index 3 uses the high colour, index 4 the other. It should also check that the tags balance, with two "[-]" per description.

@@ -153,15 +153,19 @@
         UILabel labelDesc = ParentItem.Find("LabelDesc").GetComponent<UILabel>();
 
         // The same percentage test picks which localized crystal reward sentence wraps
-        // creward_value.
+        // creward_value. The amount is tinted by rank tier and the whole sentence uses the
+        // description colour.
+        string strValue = GetColoredValue(cReward.creward_value, isHighRank);
+        string strDescFormat;
         if (IsRateReward(cReward.creward_index))		// 비율 랭킹 보상
         {
-            labelDesc.text = string.Format(DBManager.Instance.GetText("ui_arena_crystal_reward2"), cReward.creward_value);
+            strDescFormat = DBManager.Instance.GetText("ui_arena_crystal_reward2");
         }
         else
         {
-            labelDesc.text = string.Format(DBManager.Instance.GetText("ui_arena_crystal_reward1"), cReward.creward_value);
-        }
+            strDescFormat = DBManager.Instance.GetText("ui_arena_crystal_reward1");
+        }
+        labelDesc.text = WrapColor(c_strDescColor, string.Format(strDescFormat, strValue));
 
         // 많이 올랐을때의 아이템
 		ParentItem.Find("Reward").Find("RewardBig").gameObject.SetActive(isHighRank);
@@ -186,6 +190,22 @@
         return (nIndex >= c_nRateRewardDBIndex);
     }
 
+    /// <summary>
+    /// Wraps text in an NGUI colour tag. "[-]" closes it and restores the previous colour.
+    /// </summary>
+    string WrapColor(string strColor, string strText)
+    {
+        return strColor + strText + "[-]";
+    }
+
+    /// <summary>
+    /// High-rank rows (see IsHighRank) show the amount in c_strHighColor, the rest in c_strUnHighColor.
+    /// </summary>
+    string GetColoredValue(object value, bool bHighRank)
+    {
+        return WrapColor(bHighRank ? c_strHighColor : c_strUnHighColor, value.ToString());
+    }
+
     void CloseBtnClick()
     {
         this.gameObject.SetActive(false);
